The tidbits popup does not reliably follow the player's control bar. If the bar comes up before the list has loaded, the popup stays hidden after the cards arrive, until the bar is toggled again. If the list is too short to offer, a refresh hides the popup but the next control-bar show brings it back. A page holding a single card also hides it, even when other pages exist.

The popup should appear whenever it has been asked for and there is something to choose from, in whichever order those happen. An explicit hide or a data clear cancels an earlier request.

The popup's visibility is decided in two places in HandleNotification, and they disagree. The REFRESH_SELECTION_TIDBITS case requires NeedSelectionForCurrentLiveCategory to pass and proxy.Items.Count to be above 1, and hides the panel otherwise. The SHOW_CONTROL_PLAY case asks only the first question and then calls ShowView or HideView. Nothing connects the two, so what the user sees depends on which notification happens to come last.

The first consequence is an ordering problem. When the refresh case succeeds, it updates the scrollbar and loads the cards, but it never shows the panel. If the control bar comes up while the proxy is still loading, the show case probably finds the category check failing and hides the panel. The data then arrives, the cards are filled in, and the panel remains hidden. The user has to dismiss the bar and raise it again to see a list that is already there.

The second consequence is the opposite one. Take a category check that passes while the proxy holds one item on one page. The refresh case hides the panel, because 1 is not above 1. The next SHOW_CONTROL_PLAY never looks at Items, so it calls ShowView and brings back a panel that was deliberately hidden a moment earlier, with whatever cards it held before.

The third is in the count itself. Items is passed to LoadCardList right after CurrentPage and TidbitsListPageCount go to the scrollbar, so it is probably the cards of the current page and not the whole list. In that case a last page with one card fails the Items.Count test, and paging to it makes the entire popup vanish, although the page count says there is more to choose from.

The root cause of the ordering problem is that a show request is forgotten as soon as it cannot be met. The mediator needs to remember that someone wants the popup, separately from whether there is anything to put in it. I keep that as a private bool, _showRequested. SHOW_CONTROL_PLAY sets it before looking at the data, so the wish is recorded even when the panel has to stay hidden for now.

For the data side I want one answer that both cases share, so I add HasTidbitsToShow. It runs the existing category check first and then accepts either more than one item, or exactly one item when TidbitsListPageCount is above 1. I leave NeedSelectionForCurrentLiveCategory as it is, because it answers a different question and its rules are not what is wrong here.

Simply adding the Items.Count test to the show case would be shorter, but it would make the single-card page worse. Today a user who loses the popup that way can at least get it back by raising the control bar again. With the bare count copied over, Items would still be 1 and the popup would stay gone. The page count therefore has to be part of the shared rule. I also keep an empty Items as nothing to show, whatever the page count says, because there would be no card to draw.

With a remembered request, the two kinds of hiding must be kept apart. When the data is insufficient, I call HideView on the panel directly, which leaves the request standing, so a later refresh can satisfy it. When someone hides the popup on purpose, the mediator's own HideView withdraws the request. HIDE_CONTROL_PLAY goes through that method already, so a late refresh after the bar is gone fills the cards quietly and does not pop the panel up over the video.

PagePlayVideo calls HideView on this mediator directly, and that call has to mean the same thing as the notification. Putting the reset inside the public method covers it without any change on the caller's side. ShowView is treated symmetrically: it still shows the panel unconditionally, as it does now, and it also records the request. Both signatures stay the same.

PagePlayVideo also calls ClearData, whose comment says it refreshes on each entry. A request left over from earlier playback should not make the popup appear by itself when the next list arrives, so I drop the request there too. The panel itself is still not touched at that point. If ClearData is ever called while the bar is already up, the popup waits for the next show, which is what happens today; the order of those calls in the page is worth checking.

On a successful refresh I fill the scrollbar and the cards first and show the panel afterwards, so the user does not see the previous cards flash by. I only call ShowView there when the panel is not active in the hierarchy. A refresh caused by turning a page while the popup is open then behaves as it does now and does not repeat whatever the panel does on opening.

A concrete run of the late-loading case: SHOW_CONTROL_PLAY arrives while Items has 0 entries and the category check fails, then the proxy delivers 4 items on 1 page and the check passes. Under the present lines the first step hides the panel, and the second loads 4 cards into it and leaves it hidden. Under the new ones the first step hides it with _showRequested true, and the second loads the 4 cards and shows the panel.

For the single-card page, take CurrentPage 2, a TidbitsListPageCount of 2 and one entry in Items, with the category check passing. Today 1 > 1 is false and the panel is hidden. With the shared rule, the first half is false, but 1 == 1 and 2 > 1 hold, so the scrollbar gets 2 and 2 and the one card is loaded. With a page count of 1 the answer is false both on refresh and on show, so a lone item no longer reappears with the bar.

Tests should pin the sequences more than the single steps. Show followed by a usable refresh ends visible; show, hide and then a usable refresh ends hidden; a ClearData between show and refresh also leaves a hidden panel hidden. A lone item on one page stays hidden after both notifications, while a lone card on the second of two pages stays visible. A refresh on an already open panel should not call the panel's ShowView again. The header comment and the remark in ClearData describe the old rules, so they have to follow the new behaviour.

@@ -2,10 +2,11 @@
  * Drives the tidbits popup shown over the video player. UpdateTidbitsData gives the panel the item
  * and its current page, then asks TidbitsSelectionProxy to load data for that item. On
  * REFRESH_SELECTION_TIDBITS the panel gets the proxy's page counts and cards, but only when
- * NeedSelectionForCurrentLiveCategory passes and the proxy holds more than one item; otherwise the
- * panel is hidden. The control-bar show and hide notifications set the panel's visibility, and
- * slide inputs and panel buttons page through the list with wrap-around. Clicking an item reloads
- * the video and then asks for the list to be refreshed.
+ * HasTidbitsToShow passes; otherwise the panel is hidden. The control-bar show notification
+ * requests the panel and the hide notifications withdraw that request. A request that comes before
+ * the list is kept, and the refresh that delivers the list then shows the panel. Slide inputs and
+ * panel buttons page through the list with wrap-around. Clicking an item reloads the video and then
+ * asks for the list to be refreshed.
  */
 namespace WelriRex
 {
@@ -26,6 +27,12 @@
 
         private LiveTidbitsPanel _liveTidbitsPanel;
 
+        /// <summary>
+        /// True from a request to show the panel until it is hidden on purpose or the data is
+        /// cleared. It stays true while the panel is hidden only for lack of tidbits.
+        /// </summary>
+        private bool _showRequested;
+
         public LiveTidbitsMediator(LiveTidbitsPanel selectionPanel, string name) : base(NAME, selectionPanel)
         {
             _liveTidbitsPanel = selectionPanel;
@@ -50,12 +57,22 @@
         {
             LoadSelectionPreviousPage();
         }
+
+        /// <summary>
+        /// Shows the panel at once and remembers the request for later refreshes.
+        /// </summary>
         public void ShowView()
         {
+            _showRequested = true;
             ViewLiveTidbitsPanel.ShowView();
         }
+
+        /// <summary>
+        /// Hides the panel and withdraws the request, so a later refresh does not bring it back.
+        /// </summary>
         public void HideView()
         {
+            _showRequested = false;
             ViewLiveTidbitsPanel.HideView();
         }
 
@@ -64,8 +81,9 @@
         /// </summary> 
         public void ClearData()
         {
-            // Clears only the proxy's data; the panel keeps whatever it shows until the next
-            // refresh.
+            // Clears the proxy's data and drops a show request left from earlier playback; the
+            // panel itself keeps whatever it shows until the next refresh.
+            _showRequested = false;
             TidbitsSelectionProxy proxy = (TidbitsSelectionProxy) Facade.RetrieveProxy("TidbitsSelectionProxy");
 
             proxy.ClearData();
@@ -144,41 +162,45 @@
             switch (note.Name)
             {
                 case "REFRESH_SELECTION_TIDBITS":
-                    if (NeedSelectionForCurrentLiveCategory())
+                    if (HasTidbitsToShow())
                     {
                         TidbitsSelectionProxy proxy =
                             (TidbitsSelectionProxy) Facade.RetrieveProxy("TidbitsSelectionProxy");
-                        //移动直播无集锦 至少1条带跳转
-                        if (proxy.Items.Count > 1)
+
+                        //更新分页计数
+                        ViewLiveTidbitsPanel.UpdateScrollbarByPageNum(proxy.CurrentPage,
+                                proxy.TidbitsListPageCount);
+
+                        //刷新视频列表
+                        ViewLiveTidbitsPanel.LoadCardList(proxy.Items);
+
+                        // The list can arrive after the control bar came up; the panel is then
+                        // still hidden and is shown now. An open panel is left alone.
+                        if (_showRequested && ViewLiveTidbitsPanel.gameObject.activeInHierarchy == false)
                         {
-                            //更新分页计数
-                            ViewLiveTidbitsPanel.UpdateScrollbarByPageNum(proxy.CurrentPage,
-                                    proxy.TidbitsListPageCount);
-
-                            //刷新视频列表
-                            ViewLiveTidbitsPanel.LoadCardList(proxy.Items);
+                            ViewLiveTidbitsPanel.ShowView();
                         }
-                        else
-                        {
-                            ViewLiveTidbitsPanel.HideView();
-                        }
                     }
                     else
                     {
+                        // Hidden on the panel directly, so that the show request survives until
+                        // a refresh brings enough tidbits.
                         ViewLiveTidbitsPanel.HideView();
                     }
 
                     break;
                 case "SHOW_CONTROL_PLAY":
                     // Showing the control bar brings up the panel only when the same condition as
-                    // the refresh path holds; otherwise it is hidden.
-                    if (NeedSelectionForCurrentLiveCategory())
+                    // the refresh path holds; otherwise it stays hidden and the request is kept
+                    // for the next refresh.
+                    _showRequested = true;
+                    if (HasTidbitsToShow())
                     {
                         ShowView();
                     }
                     else
                     {
-                        HideView();
+                        ViewLiveTidbitsPanel.HideView();
                     }
                     break;
                 case "HIDE_CONTROL_PLAY":
@@ -227,6 +249,23 @@
         #region 辅助方法
 
         /// <summary>
+        /// The one condition for having the panel on screen, used by both the refresh and the
+        /// control-bar path: the current category needs a selection and there is more than one
+        /// item to choose from. A page with a single card counts when there are other pages.
+        /// </summary>
+        private bool HasTidbitsToShow()
+        {
+            if (NeedSelectionForCurrentLiveCategory() == false)
+                return false;
+
+            TidbitsSelectionProxy proxy = (TidbitsSelectionProxy) Facade.RetrieveProxy("TidbitsSelectionProxy");
+
+            //移动直播无集锦 至少1条带跳转
+            return proxy.Items.Count > 1 ||
+                    (proxy.Items.Count == 1 && proxy.TidbitsListPageCount > 1);
+        }
+
+        /// <summary>
         /// True only when PagePlayVideo is the top page, the live, history or search-result
         /// category flag is set, receiveContents holds more than one item and its last item has
         /// liveStatus LIVE_PLAYBACK.
